Saving a résumé writes the same rstb row in two places: once when a new application is submitted into the bundled base3.mdb, and once when an existing file is edited. The long insert is written out twice, so every column change must be made twice and the two can drift apart. The two paths also fail differently. Editing deletes and inserts inside a transaction and rolls back on failure. Submitting deletes first with no transaction, so a failed insert leaves base3.mdb with no row at all. Both paths should write the row the same way and keep the old row when the insert fails.

The save handler has two branches, chosen by the length of endyear. When endyear is four characters long, the form is submitting a new application. It opens Data\base3.mdb under the startup path and counts the rows in rstb. If the count is above zero it runs "delete from rstb" directly, then builds and runs a long insert, then closes and copies the file out. Any other endyear is treated as the path of a file being edited. That branch opens the file, begins a transaction, runs the delete and the insert with the transaction attached to both commands, and commits. Its catch block rolls back when trans is not null.

The insert in the two branches is identical. It has the same column list, the same EscapeSql and GetInt calls, and the same twenty fixed literals after Remarks. The only difference is indentation. Each copy is about fifty lines of string concatenation. Someone who adds a column, or changes whether a field goes through GetInt, has to find the second copy and repeat the change character for character. Nothing catches it when the copies diverge. The comments are spread unevenly as well: the notes on the lookups, on ForeignLanguageScore, and on the twenty literals sit only in the submit copy.

The second problem follows from the first. The submit branch never got the transaction. Its own comment says so: the delete takes effect at once, and if the insert then throws, base3.mdb is left with no row and no copy is made. So one failed submit, for example one where the insert rejects a value, empties the bundled template. That database is what every later submission starts from, and it is also what gets copied. The edit path already guards against exactly this with a rollback.

My plan is to move the statement into one private method, BuildInsertSql, that returns the finished SQL. I will carry the existing comments into it once. Next to it goes a second method, ReplaceRow, which takes the open connection and the transaction. It builds the SQL, then runs the delete and the insert, with trans set on both commands. The comment about OleDb refusing commands that lack the pending transaction moves into that method, because that is now where the commands are created. Both branches call ReplaceRow between BeginTransaction and Commit.

I considered a different split that the code also suggests: keep the SQL inline in each branch and only add a transaction to the submit path. That fixes the data loss but leaves two fifty-line copies to drift. I also considered one shared method that opens the connection, shows messages and copies the file. The branches differ in too many visible ways for that to stay readable. The submit path shows excp.Message and copies the file in finally. The edit path shows a fixed "数据更新失败，请核对您的数据！" message and never copies. I want to keep those user-visible differences exactly as they are. So only the part that really is shared moves: building the statement and writing the row.

In the submit branch, trans is declared as null next to the connection, the same way the edit branch declares it. The try block becomes Open, BeginTransaction, ReplaceRow and Commit. The catch keeps pd=1 and MessageBox.Show(this,excp.Message). Before the message it now runs if(trans!=null) trans.Rollback(), matching the edit branch. The finally block is unchanged: it closes the connection and copies the file only when pd is not 1. Its comment about Close running before the copy still holds, because Commit has already happened by then.

The count query goes away. It existed only to skip the delete on an empty table. A delete against an empty table simply affects no rows, and inside a transaction it costs nothing that a rollback cannot undo. Keeping the count would add a third command that has to carry trans, and it would guard nothing. The comment that described the unprotected delete becomes false and is replaced by one saying that both writes now share a transaction, as in the edit path.

ReplaceRow builds the SQL before it runs the delete. Before this change, the edit branch ran the delete first and built the string afterwards, and building the string calls DbCommonHelper.getvalue twice for xx_id and xk_id. Building first means a failing lookup throws before anything has been deleted. The outcome the user sees does not change: the exception still lands in the same catch, the rollback is harmless, and the same message appears. The lookups probably go through DbCommonHelper's own connection rather than myconn, so they do not need trans. That is how they are called today in the edit branch, where a transaction is already pending, so nothing new is assumed here.

Here is an example of the failure case. Say base3.mdb holds one row from a previous run, and the insert throws. Under the present lines, the count returns 1, the delete removes that row at once, the insert throws, and the message box shows the exception text. pd becomes 1, so there is no copy and no success message, and base3.mdb is left with zero rows. Under the new lines, the delete and the failed insert are inside one transaction. The catch rolls back, so base3.mdb still has its one row, and the user sees the same message with no copy.

Here is an example of the normal case. FullName is "A", WorkStartYears holds only spaces, and ForeignLanguageScore2 is blank. Today both branches send '0' for csgznx, because GetInt turns the blank into "0", and '' for WYCJ2. After the change both branches still send exactly those values, because they now share one builder. Once they succeed, the submit path copies the file to the chosen folder as A-random.mdb, exactly as before.

The rest of the handler stays the same: the order of the required-field checks, the compaction of the attachment pages, and both confirmation dialogs. The attachment boxes are still shifted before the builder reads them, so FY1 to FY3 get the same compacted values they get now. The constructor that Program.Main and the tests use, with pwid and endyear, is not touched. Both new methods are private, so no caller in other files can depend on them.

There are a few edge cases. If Open throws, trans is still null in either branch and nothing is rolled back. That is already how the edit branch behaves. If Commit itself throws, the catch attempts a rollback, just as the edit branch already does. The File.Copy in the submit path still runs in finally and can still throw when the target name exists. That is a separate behaviour that the task does not ask about, so it stays.

A test should open the form with a four-character endyear and force the insert to fail, then check that rstb in base3.mdb still holds the same row count as before the click, and that no file appears in the chosen folder. A second test should save the same form contents once in submit mode and once in edit mode against a copy, then compare the written rows column by column. In particular it should check csgznx as '0' for a WorkStartYears of only spaces and WYCJ2 as '' for a blank ForeignLanguageScore2, so that any later divergence between the paths is caught.

The existing edit test for rollback should keep passing unchanged. The edit branch still opens the file named by endyear, still begins the transaction under the same comment, still commits, and still shows the same messages on success and on failure.

@@ -29,6 +29,79 @@
     //申报类型:选中各项的Tag
     private string GetSBHRZZG2(){
         return PageHelper.checkedTags(ApplicationTypeCheck21,ApplicationTypeCheck22,ApplicationTypeCheck23,ApplicationTypeCheck24,ApplicationTypeCheck25,ApplicationTypeCheck26);
+    }
+
+    //rstb插入语句:申报与修改共用
+    // Builds the insert for the single rstb row. Submitting and editing write the same values,
+    // so the statement is kept in one place and cannot drift between the two paths.
+    private string BuildInsertSql(){
+        string szSQL="";
+        // The values must match this column list one for one. nian and xm_id get
+        // empty strings.
+        szSQL="insert into rstb(nian,pw_id,xx_id,xx_name,xk_id,xk_name,zy,xm_id,xm,xb,csny,szbm,cjgzsj,csgznx,xrdzzw,rzsj,stzk,xrzyjszw_name,zgqrsj,prsj,sbhrzzg1,sbhrzzg2,byxx1,byzy1,bysj1,byxz1,byxl1,byxw1,byjylb11,byjylb12,byxx2,byzy2,bysj2,byxz2,byxl2,byxw2,byjylb21,byjylb22,lxjx,jcqk,gzjl11,gzjl12,gzjl13,gzjl14,gzjl21,gzjl22,gzjl23,gzjl24,gzjl31,gzjl32,gzjl33,gzjl34,gzjl41,gzjl42,gzjl43,gzjl44,gzjl51,gzjl52,gzjl53,gzjl54,gzjl61,gzjl62,gzjl63,gzjl64,gzjl71,gzjl72,gzjl73,gzjl74,ssdbz11,ssdbz12,ssdbz13,ssdbz21,ssdbz22,ssdbz23,ssdbz31,ssdbz32,ssdbz33,qtzycg1,qtzycg2,qtzycg3,wyksyz,wycj,kssj,msyy,GDJYGLJC,JSJDJKS,JSJCJ,BMKPYJ,nzkh11,nzkh12,nzkh13,nzkh14,nzkh15,nzkh21,nzkh22,nzkh23,nzkh24,nzkh25,xxps1,xxps2,xxps3,xxps4,bz,hg_ys,typ_xk,btyp_xk,hg_xk,fy_xk,typ_pw,btyp_pw,hg_pw,typ_kffy,btyp_kffy,hg_kffy,typ_fy,btyp_fy,hg_fy,ZYYJ,KHQK,JXJYZSS,JXQK,BH,BZHU,XRZYJSZW2,ZGQRSJ2,PRSJ2,WYKSYZ2,WYCJ2,FY1,FY2,FY3)";
+        szSQL+="values('','"+EscapeSql(pwid.Text.Trim())+"','";
+        // xx_id and xk_id come from lookups by the selected names. The name is
+        // escaped for the lookup and the result is escaped again for the insert.
+        szSQL+=EscapeSql(DbCommonHelper.getvalue("select xx_id from xx where xx_name='"+EscapeSql(XX_name.Text.Trim())+"'"))+"','";
+        szSQL+=EscapeSql(XX_name.Text.Trim())+"','";
+        szSQL+=EscapeSql(DbCommonHelper.getvalue("select xk_id from xk where xk_name='"+EscapeSql(XK_name.Text.Trim())+"'"))+"','";
+        szSQL+=EscapeSql(XK_name.Text.Trim())+"','";
+        szSQL+=EscapeSql(Major.Text.Trim())+"','','"+EscapeSql(FullName.Text.Trim())+"','"+EscapeSql(Gender.Text.Trim())
+            +"','"+EscapeSql(BirthDate.Text.Trim())+"','"+EscapeSql(DepartmentName.Text.Trim())+"','"+EscapeSql(FirstWorkDate.Text.Trim())
+            +"','"+EscapeSql(GetInt(WorkStartYears.Text.Trim()))+"','"+EscapeSql(CurrentPosition.Text.Trim())+"','"+EscapeSql(HireDate.Text.Trim())
+            +"','"+EscapeSql(HealthCondition.Text.Trim())+"','"+EscapeSql(CurrentTechnicalPostName.Text.Trim())+"','"+EscapeSql(ConfirmDate.Text.Trim())+"','"+EscapeSql(ApprovalDate.Text.Trim())
+            +"','"+EscapeSql(AppliedQualification.Text.Trim())+"','"+EscapeSql(GetSBHRZZG2())+"','"+EscapeSql(GraduateSchool1.Text.Trim())+"','"+EscapeSql(BYZY1.Text.Trim())
+            +"','"+EscapeSql(GraduateTime1.Text.Trim())+"','"+EscapeSql(GraduateNature1.Text.Trim())+"','"+EscapeSql(GraduateDiploma1.Text.Trim())+"','"+EscapeSql(GraduateDegree1.Text.Trim())
+            +"','"+EscapeSql(GraduateEducationType11.Text.Trim())+"','"+EscapeSql(GraduateEducationType12.Text.Trim())+"','"+EscapeSql(GraduateSchool2.Text.Trim())+"','"+EscapeSql(BYZY2.Text.Trim())
+            +"','"+EscapeSql(GraduateTime2.Text.Trim())+"','"+EscapeSql(GraduateNature2.Text.Trim())+"','"+EscapeSql(GraduateDiploma2.Text.Trim())+"','"+EscapeSql(GraduateDegree2.Text.Trim())
+            +"','"+EscapeSql(GraduateEducationType21.Text.Trim())+"','"+EscapeSql(GraduateEducationType22.Text.Trim())+"','"+EscapeSql(ContinuingEducation.Text.Trim())+"','"+EscapeSql(RewardsAndPunishments.Text.Trim())
+            +"','"+EscapeSql(WorkRecordRow1Col1.Text.Trim())+"','"+EscapeSql(WorkRecordRow1Col2.Text.Trim())+"','"+EscapeSql(WorkRecordRow1Col3.Text.Trim())+"','"+EscapeSql(WorkRecordRow1Col4.Text.Trim())
+            +"','"+EscapeSql(WorkRecordRow2Col1.Text.Trim())+"','"+EscapeSql(WorkRecordRow2Col2.Text.Trim())+"','"+EscapeSql(WorkRecordRow2Col3.Text.Trim())+"','"+EscapeSql(WorkRecordRow2Col4.Text.Trim())
+            +"','"+EscapeSql(WorkRecordRow3Col1.Text.Trim())+"','"+EscapeSql(WorkRecordRow3Col2.Text.Trim())+"','"+EscapeSql(WorkRecordRow3Col3.Text.Trim())+"','"+EscapeSql(WorkRecordRow3Col4.Text.Trim())
+            +"'";
+        szSQL+=",'"+EscapeSql(WorkRecordRow4Col1.Text.Trim())+"','"+EscapeSql(WorkRecordRow4Col2.Text.Trim())+"','"+EscapeSql(WorkRecordRow4Col3.Text.Trim())+"','"+EscapeSql(WorkRecordRow4Col4.Text.Trim())
+            +"','"+EscapeSql(WorkRecordRow5Col1.Text.Trim())+"','"+EscapeSql(WorkRecordRow5Col2.Text.Trim())+"','"+EscapeSql(WorkRecordRow5Col3.Text.Trim())+"','"+EscapeSql(WorkRecordRow5Col4.Text.Trim())
+            +"','"+EscapeSql(WorkRecordRow6Col1.Text.Trim())+"','"+EscapeSql(WorkRecordRow6Col2.Text.Trim())+"','"+EscapeSql(WorkRecordRow6Col3.Text.Trim())+"','"+EscapeSql(WorkRecordRow6Col4.Text.Trim())
+            +"','"+EscapeSql(WorkRecordRow7Col1.Text.Trim())+"','"+EscapeSql(WorkRecordRow7Col2.Text.Trim())+"','"+EscapeSql(WorkRecordRow7Col3.Text.Trim())+"','"+EscapeSql(WorkRecordRow7Col4.Text.Trim())
+            +"'";
+        szSQL+=",'"+EscapeSql(PartyBranch11.Text.Trim())+"','"+EscapeSql(PartyBranch12.Text.Trim())+"','"+EscapeSql(PartyBranch13.Text.Trim())
+            +"','"+EscapeSql(PartyBranch21.Text.Trim())+"','"+EscapeSql(PartyBranch22.Text.Trim())+"','"+EscapeSql(PartyBranch23.Text.Trim())
+            +"','"+EscapeSql(PartyBranch31.Text.Trim())+"','"+EscapeSql(PartyBranch32.Text.Trim())+"','"+EscapeSql(PartyBranch33.Text.Trim())
+            +"'";
+        // ForeignLanguageScore goes through GetInt, so a blank becomes 0.
+        // ForeignLanguageScore2 does not, so a blank there stays an empty string.
+        szSQL+=",'"+EscapeSql(OtherAchievement1.Text.Trim())+"','"+EscapeSql(OtherAchievement2.Text.Trim())+"','"+EscapeSql(OtherAchievement3.Text.Trim())
+            +"','"+EscapeSql(ForeignLanguageType.Text.Trim())+"','"+EscapeSql(GetInt(ForeignLanguageScore.Text.Trim()))+"','"+EscapeSql(ExamTime.Text.Trim())
+            +"','"+EscapeSql(ExemptionReason.Text.Trim())+"'";
+        szSQL+=",'"+EscapeSql(ExamRecordDetail.Text.Trim())+"','"+EscapeSql(ComputerLevelExam.Text.Trim())+"','"+EscapeSql(ComputerExamScore.Text.Trim())
+            +"','"+EscapeSql(DepartmentReviewOpinion.Text.Trim())+"'";
+        // The twenty literals after Remarks fill hg_ys through BZHU. hg_ys gets
+        // '1'. Each typ/btyp pair gets '0','0' with its hg column empty, fy_xk is
+        // empty, and ZYYJ through BZHU are empty.
+        szSQL+=",'"+EscapeSql(AnnualAssessment11.Text.Trim())+"','"+EscapeSql(AnnualAssessment12.Text.Trim())+"','"+EscapeSql(AnnualAssessment13.Text.Trim())
+            +"','"+EscapeSql(AnnualAssessment14.Text.Trim())+"','"+EscapeSql(AnnualAssessment15.Text.Trim())+"','"+EscapeSql(AnnualAssessment21.Text.Trim())
+            +"','"+EscapeSql(AnnualAssessment22.Text.Trim())+"','"+EscapeSql(AnnualAssessment23.Text.Trim())+"','"+EscapeSql(AnnualAssessment24.Text.Trim())
+            +"','"+EscapeSql(AnnualAssessment25.Text.Trim())
+            +"','"+EscapeSql(GetInt(EvaluationInfo1.Text.Trim()))+"','"+EscapeSql(GetInt(EvaluationInfo2.Text.Trim()))
+            +"','"+EscapeSql(GetInt(EvaluationInfo3.Text.Trim()))+"','"+EscapeSql(GetInt(EvaluationInfo4.Text.Trim()))+"','"+EscapeSql(Remarks.Text.Trim())+"','1','0','0','','','0','0','','0','0','','0','0','','','','','','','','"+EscapeSql(CurrentTechnicalPost2.Text.Trim())+"','"+EscapeSql(ConfirmDate2.Text.Trim())+"','"+EscapeSql(ApprovalDate2.Text.Trim())+"'"
+            +",'"+EscapeSql(ForeignLanguageType2.Text.Trim())+"','"+EscapeSql(ForeignLanguageScore2.Text.Trim())
+            +"','"+EscapeSql(AttachmentPage1.Text.Trim())+"','"+EscapeSql(AttachmentPage2.Text.Trim())+"','"+EscapeSql(AttachmentPage3.Text.Trim())+"')";
+        return szSQL;
+    }
+
+    //先删后插,同一事务
+    // Replaces the single rstb row on myconn. The statement is built first, so a failing lookup
+    // throws before anything is deleted. OleDb rejects commands on a connection with a pending
+    // transaction unless they carry it, so both the delete and the insert are given trans. The
+    // caller commits, or rolls back so the deleted row comes back.
+    private void ReplaceRow(OleDbConnection myconn,OleDbTransaction trans){
+        string szSQL=BuildInsertSql();
+        OleDbCommand cmd1=new OleDbCommand("delete from rstb",myconn);
+        cmd1.Transaction=trans;
+        cmd1.ExecuteNonQuery();
+        OleDbCommand cmd2=new OleDbCommand(szSQL,myconn);
+        cmd2.Transaction=trans;
+        cmd2.ExecuteNonQuery();
     }
 
     private void pictureBox3_Click(object sender, System.EventArgs e) {
@@ -131,71 +204,14 @@
                 if(folderBrowserDialog1.ShowDialog()==DialogResult.OK){
                     int pd=0;
                     OleDbConnection myconn=new OleDbConnection("Provider=Microsoft.Jet.OLEDB.4.0;Data Source="+Application.StartupPath+"\\Data\\base3.mdb;");
+                    OleDbTransaction trans=null;
                     try{
                         myconn.Open();
-                        OleDbCommand cmd=new OleDbCommand("select count(*) from rstb",myconn);
-                        int jg=Convert.ToInt32(cmd.ExecuteScalar());
-                        // The delete runs only when rows exist. This branch has no transaction, so
-                        // the delete takes effect at once. If the insert then throws, base3.mdb is
-                        // left with no row and no copy is made.
-                        if(jg>0){
-                            OleDbCommand cmd1=new OleDbCommand("delete from rstb",myconn);
-                            cmd1.ExecuteNonQuery();
-                        }
-                        string szSQL="";
-                        // The values must match this column list one for one. nian and xm_id get
-                        // empty strings.
-                        szSQL="insert into rstb(nian,pw_id,xx_id,xx_name,xk_id,xk_name,zy,xm_id,xm,xb,csny,szbm,cjgzsj,csgznx,xrdzzw,rzsj,stzk,xrzyjszw_name,zgqrsj,prsj,sbhrzzg1,sbhrzzg2,byxx1,byzy1,bysj1,byxz1,byxl1,byxw1,byjylb11,byjylb12,byxx2,byzy2,bysj2,byxz2,byxl2,byxw2,byjylb21,byjylb22,lxjx,jcqk,gzjl11,gzjl12,gzjl13,gzjl14,gzjl21,gzjl22,gzjl23,gzjl24,gzjl31,gzjl32,gzjl33,gzjl34,gzjl41,gzjl42,gzjl43,gzjl44,gzjl51,gzjl52,gzjl53,gzjl54,gzjl61,gzjl62,gzjl63,gzjl64,gzjl71,gzjl72,gzjl73,gzjl74,ssdbz11,ssdbz12,ssdbz13,ssdbz21,ssdbz22,ssdbz23,ssdbz31,ssdbz32,ssdbz33,qtzycg1,qtzycg2,qtzycg3,wyksyz,wycj,kssj,msyy,GDJYGLJC,JSJDJKS,JSJCJ,BMKPYJ,nzkh11,nzkh12,nzkh13,nzkh14,nzkh15,nzkh21,nzkh22,nzkh23,nzkh24,nzkh25,xxps1,xxps2,xxps3,xxps4,bz,hg_ys,typ_xk,btyp_xk,hg_xk,fy_xk,typ_pw,btyp_pw,hg_pw,typ_kffy,btyp_kffy,hg_kffy,typ_fy,btyp_fy,hg_fy,ZYYJ,KHQK,JXJYZSS,JXQK,BH,BZHU,XRZYJSZW2,ZGQRSJ2,PRSJ2,WYKSYZ2,WYCJ2,FY1,FY2,FY3)";
-                        szSQL+="values('','"+EscapeSql(pwid.Text.Trim())+"','";
-                        // xx_id and xk_id come from lookups by the selected names. The name is
-                        // escaped for the lookup and the result is escaped again for the insert.
-                        szSQL+=EscapeSql(DbCommonHelper.getvalue("select xx_id from xx where xx_name='"+EscapeSql(XX_name.Text.Trim())+"'"))+"','";
-                        szSQL+=EscapeSql(XX_name.Text.Trim())+"','";
-                        szSQL+=EscapeSql(DbCommonHelper.getvalue("select xk_id from xk where xk_name='"+EscapeSql(XK_name.Text.Trim())+"'"))+"','";
-                        szSQL+=EscapeSql(XK_name.Text.Trim())+"','";
-                        szSQL+=EscapeSql(Major.Text.Trim())+"','','"+EscapeSql(FullName.Text.Trim())+"','"+EscapeSql(Gender.Text.Trim())
-                            +"','"+EscapeSql(BirthDate.Text.Trim())+"','"+EscapeSql(DepartmentName.Text.Trim())+"','"+EscapeSql(FirstWorkDate.Text.Trim())
-                            +"','"+EscapeSql(GetInt(WorkStartYears.Text.Trim()))+"','"+EscapeSql(CurrentPosition.Text.Trim())+"','"+EscapeSql(HireDate.Text.Trim())
-                            +"','"+EscapeSql(HealthCondition.Text.Trim())+"','"+EscapeSql(CurrentTechnicalPostName.Text.Trim())+"','"+EscapeSql(ConfirmDate.Text.Trim())+"','"+EscapeSql(ApprovalDate.Text.Trim())
-                            +"','"+EscapeSql(AppliedQualification.Text.Trim())+"','"+EscapeSql(GetSBHRZZG2())+"','"+EscapeSql(GraduateSchool1.Text.Trim())+"','"+EscapeSql(BYZY1.Text.Trim())
-                            +"','"+EscapeSql(GraduateTime1.Text.Trim())+"','"+EscapeSql(GraduateNature1.Text.Trim())+"','"+EscapeSql(GraduateDiploma1.Text.Trim())+"','"+EscapeSql(GraduateDegree1.Text.Trim())
-                            +"','"+EscapeSql(GraduateEducationType11.Text.Trim())+"','"+EscapeSql(GraduateEducationType12.Text.Trim())+"','"+EscapeSql(GraduateSchool2.Text.Trim())+"','"+EscapeSql(BYZY2.Text.Trim())
-                            +"','"+EscapeSql(GraduateTime2.Text.Trim())+"','"+EscapeSql(GraduateNature2.Text.Trim())+"','"+EscapeSql(GraduateDiploma2.Text.Trim())+"','"+EscapeSql(GraduateDegree2.Text.Trim())
-                            +"','"+EscapeSql(GraduateEducationType21.Text.Trim())+"','"+EscapeSql(GraduateEducationType22.Text.Trim())+"','"+EscapeSql(ContinuingEducation.Text.Trim())+"','"+EscapeSql(RewardsAndPunishments.Text.Trim())
-                            +"','"+EscapeSql(WorkRecordRow1Col1.Text.Trim())+"','"+EscapeSql(WorkRecordRow1Col2.Text.Trim())+"','"+EscapeSql(WorkRecordRow1Col3.Text.Trim())+"','"+EscapeSql(WorkRecordRow1Col4.Text.Trim())
-                            +"','"+EscapeSql(WorkRecordRow2Col1.Text.Trim())+"','"+EscapeSql(WorkRecordRow2Col2.Text.Trim())+"','"+EscapeSql(WorkRecordRow2Col3.Text.Trim())+"','"+EscapeSql(WorkRecordRow2Col4.Text.Trim())
-                            +"','"+EscapeSql(WorkRecordRow3Col1.Text.Trim())+"','"+EscapeSql(WorkRecordRow3Col2.Text.Trim())+"','"+EscapeSql(WorkRecordRow3Col3.Text.Trim())+"','"+EscapeSql(WorkRecordRow3Col4.Text.Trim())
-                            +"'";
-                        szSQL+=",'"+EscapeSql(WorkRecordRow4Col1.Text.Trim())+"','"+EscapeSql(WorkRecordRow4Col2.Text.Trim())+"','"+EscapeSql(WorkRecordRow4Col3.Text.Trim())+"','"+EscapeSql(WorkRecordRow4Col4.Text.Trim())
-                            +"','"+EscapeSql(WorkRecordRow5Col1.Text.Trim())+"','"+EscapeSql(WorkRecordRow5Col2.Text.Trim())+"','"+EscapeSql(WorkRecordRow5Col3.Text.Trim())+"','"+EscapeSql(WorkRecordRow5Col4.Text.Trim())
-                            +"','"+EscapeSql(WorkRecordRow6Col1.Text.Trim())+"','"+EscapeSql(WorkRecordRow6Col2.Text.Trim())+"','"+EscapeSql(WorkRecordRow6Col3.Text.Trim())+"','"+EscapeSql(WorkRecordRow6Col4.Text.Trim())
-                            +"','"+EscapeSql(WorkRecordRow7Col1.Text.Trim())+"','"+EscapeSql(WorkRecordRow7Col2.Text.Trim())+"','"+EscapeSql(WorkRecordRow7Col3.Text.Trim())+"','"+EscapeSql(WorkRecordRow7Col4.Text.Trim())
-                            +"'";
-                        szSQL+=",'"+EscapeSql(PartyBranch11.Text.Trim())+"','"+EscapeSql(PartyBranch12.Text.Trim())+"','"+EscapeSql(PartyBranch13.Text.Trim())
-                            +"','"+EscapeSql(PartyBranch21.Text.Trim())+"','"+EscapeSql(PartyBranch22.Text.Trim())+"','"+EscapeSql(PartyBranch23.Text.Trim())
-                            +"','"+EscapeSql(PartyBranch31.Text.Trim())+"','"+EscapeSql(PartyBranch32.Text.Trim())+"','"+EscapeSql(PartyBranch33.Text.Trim())
-                            +"'";
-                        // ForeignLanguageScore goes through GetInt, so a blank becomes 0.
-                        // ForeignLanguageScore2 does not, so a blank there stays an empty string.
-                        szSQL+=",'"+EscapeSql(OtherAchievement1.Text.Trim())+"','"+EscapeSql(OtherAchievement2.Text.Trim())+"','"+EscapeSql(OtherAchievement3.Text.Trim())
-                            +"','"+EscapeSql(ForeignLanguageType.Text.Trim())+"','"+EscapeSql(GetInt(ForeignLanguageScore.Text.Trim()))+"','"+EscapeSql(ExamTime.Text.Trim())
-                            +"','"+EscapeSql(ExemptionReason.Text.Trim())+"'";
-                        szSQL+=",'"+EscapeSql(ExamRecordDetail.Text.Trim())+"','"+EscapeSql(ComputerLevelExam.Text.Trim())+"','"+EscapeSql(ComputerExamScore.Text.Trim())
-                            +"','"+EscapeSql(DepartmentReviewOpinion.Text.Trim())+"'";
-                        // The twenty literals after Remarks fill hg_ys through BZHU. hg_ys gets
-                        // '1'. Each typ/btyp pair gets '0','0' with its hg column empty, fy_xk is
-                        // empty, and ZYYJ through BZHU are empty.
-                        szSQL+=",'"+EscapeSql(AnnualAssessment11.Text.Trim())+"','"+EscapeSql(AnnualAssessment12.Text.Trim())+"','"+EscapeSql(AnnualAssessment13.Text.Trim())
-                            +"','"+EscapeSql(AnnualAssessment14.Text.Trim())+"','"+EscapeSql(AnnualAssessment15.Text.Trim())+"','"+EscapeSql(AnnualAssessment21.Text.Trim())
-                            +"','"+EscapeSql(AnnualAssessment22.Text.Trim())+"','"+EscapeSql(AnnualAssessment23.Text.Trim())+"','"+EscapeSql(AnnualAssessment24.Text.Trim())
-                            +"','"+EscapeSql(AnnualAssessment25.Text.Trim())
-                            +"','"+EscapeSql(GetInt(EvaluationInfo1.Text.Trim()))+"','"+EscapeSql(GetInt(EvaluationInfo2.Text.Trim()))
-                            +"','"+EscapeSql(GetInt(EvaluationInfo3.Text.Trim()))+"','"+EscapeSql(GetInt(EvaluationInfo4.Text.Trim()))+"','"+EscapeSql(Remarks.Text.Trim())+"','1','0','0','','','0','0','','0','0','','0','0','','','','','','','','"+EscapeSql(CurrentTechnicalPost2.Text.Trim())+"','"+EscapeSql(ConfirmDate2.Text.Trim())+"','"+EscapeSql(ApprovalDate2.Text.Trim())+"'"
-                            +",'"+EscapeSql(ForeignLanguageType2.Text.Trim())+"','"+EscapeSql(ForeignLanguageScore2.Text.Trim())
-                            +"','"+EscapeSql(AttachmentPage1.Text.Trim())+"','"+EscapeSql(AttachmentPage2.Text.Trim())+"','"+EscapeSql(AttachmentPage3.Text.Trim())+"')";
-
-                        OleDbCommand cmd2=new OleDbCommand(szSQL,myconn);
-                        cmd2.ExecuteNonQuery();
+                        // The delete and the insert share one transaction, as in the edit path, so
+                        // a failed insert no longer leaves base3.mdb without its row.
+                        trans=myconn.BeginTransaction();
+                        ReplaceRow(myconn,trans);
+                        trans.Commit();
 
 
                     }
@@ -204,6 +220,9 @@
                         // pd=1 marks failure, so the finally block skips the copy and the success
                         // message.
                         pd=1;
+                        // trans stays null if Open throws. Otherwise the rollback restores the
+                        // row that was deleted.
+                        if(trans!=null) trans.Rollback();
                         MessageBox.Show(this,excp.Message);
                         }
                     finally{
@@ -232,57 +251,7 @@
                 try{
                     myconn.Open();
                     trans=myconn.BeginTransaction();//插入失败时删除回滚
-                    OleDbCommand cmd1=new OleDbCommand("delete from rstb",myconn);
-                    // OleDb rejects commands on a connection with a pending transaction unless
-                    // they carry it, so both the delete and the insert are given trans.
-                    cmd1.Transaction=trans;
-                    cmd1.ExecuteNonQuery();
-                    string szSQL="";
-                    szSQL="insert into rstb(nian,pw_id,xx_id,xx_name,xk_id,xk_name,zy,xm_id,xm,xb,csny,szbm,cjgzsj,csgznx,xrdzzw,rzsj,stzk,xrzyjszw_name,zgqrsj,prsj,sbhrzzg1,sbhrzzg2,byxx1,byzy1,bysj1,byxz1,byxl1,byxw1,byjylb11,byjylb12,byxx2,byzy2,bysj2,byxz2,byxl2,byxw2,byjylb21,byjylb22,lxjx,jcqk,gzjl11,gzjl12,gzjl13,gzjl14,gzjl21,gzjl22,gzjl23,gzjl24,gzjl31,gzjl32,gzjl33,gzjl34,gzjl41,gzjl42,gzjl43,gzjl44,gzjl51,gzjl52,gzjl53,gzjl54,gzjl61,gzjl62,gzjl63,gzjl64,gzjl71,gzjl72,gzjl73,gzjl74,ssdbz11,ssdbz12,ssdbz13,ssdbz21,ssdbz22,ssdbz23,ssdbz31,ssdbz32,ssdbz33,qtzycg1,qtzycg2,qtzycg3,wyksyz,wycj,kssj,msyy,GDJYGLJC,JSJDJKS,JSJCJ,BMKPYJ,nzkh11,nzkh12,nzkh13,nzkh14,nzkh15,nzkh21,nzkh22,nzkh23,nzkh24,nzkh25,xxps1,xxps2,xxps3,xxps4,bz,hg_ys,typ_xk,btyp_xk,hg_xk,fy_xk,typ_pw,btyp_pw,hg_pw,typ_kffy,btyp_kffy,hg_kffy,typ_fy,btyp_fy,hg_fy,ZYYJ,KHQK,JXJYZSS,JXQK,BH,BZHU,XRZYJSZW2,ZGQRSJ2,PRSJ2,WYKSYZ2,WYCJ2,FY1,FY2,FY3)";
-                    szSQL+="values('','"+EscapeSql(pwid.Text.Trim())+"','";
-                    szSQL+=EscapeSql(DbCommonHelper.getvalue("select xx_id from xx where xx_name='"+EscapeSql(XX_name.Text.Trim())+"'"))+"','";
-                    szSQL+=EscapeSql(XX_name.Text.Trim())+"','";
-                    szSQL+=EscapeSql(DbCommonHelper.getvalue("select xk_id from xk where xk_name='"+EscapeSql(XK_name.Text.Trim())+"'"))+"','";
-                    szSQL+=EscapeSql(XK_name.Text.Trim())+"','";
-                    szSQL+=EscapeSql(Major.Text.Trim())+"','','"+EscapeSql(FullName.Text.Trim())+"','"+EscapeSql(Gender.Text.Trim())
-                        +"','"+EscapeSql(BirthDate.Text.Trim())+"','"+EscapeSql(DepartmentName.Text.Trim())+"','"+EscapeSql(FirstWorkDate.Text.Trim())
-                        +"','"+EscapeSql(GetInt(WorkStartYears.Text.Trim()))+"','"+EscapeSql(CurrentPosition.Text.Trim())+"','"+EscapeSql(HireDate.Text.Trim())
-                        +"','"+EscapeSql(HealthCondition.Text.Trim())+"','"+EscapeSql(CurrentTechnicalPostName.Text.Trim())+"','"+EscapeSql(ConfirmDate.Text.Trim())+"','"+EscapeSql(ApprovalDate.Text.Trim())
-                        +"','"+EscapeSql(AppliedQualification.Text.Trim())+"','"+EscapeSql(GetSBHRZZG2())+"','"+EscapeSql(GraduateSchool1.Text.Trim())+"','"+EscapeSql(BYZY1.Text.Trim())
-                        +"','"+EscapeSql(GraduateTime1.Text.Trim())+"','"+EscapeSql(GraduateNature1.Text.Trim())+"','"+EscapeSql(GraduateDiploma1.Text.Trim())+"','"+EscapeSql(GraduateDegree1.Text.Trim())
-                        +"','"+EscapeSql(GraduateEducationType11.Text.Trim())+"','"+EscapeSql(GraduateEducationType12.Text.Trim())+"','"+EscapeSql(GraduateSchool2.Text.Trim())+"','"+EscapeSql(BYZY2.Text.Trim())
-                        +"','"+EscapeSql(GraduateTime2.Text.Trim())+"','"+EscapeSql(GraduateNature2.Text.Trim())+"','"+EscapeSql(GraduateDiploma2.Text.Trim())+"','"+EscapeSql(GraduateDegree2.Text.Trim())
-                        +"','"+EscapeSql(GraduateEducationType21.Text.Trim())+"','"+EscapeSql(GraduateEducationType22.Text.Trim())+"','"+EscapeSql(ContinuingEducation.Text.Trim())+"','"+EscapeSql(RewardsAndPunishments.Text.Trim())
-                        +"','"+EscapeSql(WorkRecordRow1Col1.Text.Trim())+"','"+EscapeSql(WorkRecordRow1Col2.Text.Trim())+"','"+EscapeSql(WorkRecordRow1Col3.Text.Trim())+"','"+EscapeSql(WorkRecordRow1Col4.Text.Trim())
-                        +"','"+EscapeSql(WorkRecordRow2Col1.Text.Trim())+"','"+EscapeSql(WorkRecordRow2Col2.Text.Trim())+"','"+EscapeSql(WorkRecordRow2Col3.Text.Trim())+"','"+EscapeSql(WorkRecordRow2Col4.Text.Trim())
-                        +"','"+EscapeSql(WorkRecordRow3Col1.Text.Trim())+"','"+EscapeSql(WorkRecordRow3Col2.Text.Trim())+"','"+EscapeSql(WorkRecordRow3Col3.Text.Trim())+"','"+EscapeSql(WorkRecordRow3Col4.Text.Trim())
-                        +"'";
-                    szSQL+=",'"+EscapeSql(WorkRecordRow4Col1.Text.Trim())+"','"+EscapeSql(WorkRecordRow4Col2.Text.Trim())+"','"+EscapeSql(WorkRecordRow4Col3.Text.Trim())+"','"+EscapeSql(WorkRecordRow4Col4.Text.Trim())
-                        +"','"+EscapeSql(WorkRecordRow5Col1.Text.Trim())+"','"+EscapeSql(WorkRecordRow5Col2.Text.Trim())+"','"+EscapeSql(WorkRecordRow5Col3.Text.Trim())+"','"+EscapeSql(WorkRecordRow5Col4.Text.Trim())
-                        +"','"+EscapeSql(WorkRecordRow6Col1.Text.Trim())+"','"+EscapeSql(WorkRecordRow6Col2.Text.Trim())+"','"+EscapeSql(WorkRecordRow6Col3.Text.Trim())+"','"+EscapeSql(WorkRecordRow6Col4.Text.Trim())
-                        +"','"+EscapeSql(WorkRecordRow7Col1.Text.Trim())+"','"+EscapeSql(WorkRecordRow7Col2.Text.Trim())+"','"+EscapeSql(WorkRecordRow7Col3.Text.Trim())+"','"+EscapeSql(WorkRecordRow7Col4.Text.Trim())
-                        +"'";
-                    szSQL+=",'"+EscapeSql(PartyBranch11.Text.Trim())+"','"+EscapeSql(PartyBranch12.Text.Trim())+"','"+EscapeSql(PartyBranch13.Text.Trim())
-                        +"','"+EscapeSql(PartyBranch21.Text.Trim())+"','"+EscapeSql(PartyBranch22.Text.Trim())+"','"+EscapeSql(PartyBranch23.Text.Trim())
-                        +"','"+EscapeSql(PartyBranch31.Text.Trim())+"','"+EscapeSql(PartyBranch32.Text.Trim())+"','"+EscapeSql(PartyBranch33.Text.Trim())
-                        +"'";
-                    szSQL+=",'"+EscapeSql(OtherAchievement1.Text.Trim())+"','"+EscapeSql(OtherAchievement2.Text.Trim())+"','"+EscapeSql(OtherAchievement3.Text.Trim())
-                        +"','"+EscapeSql(ForeignLanguageType.Text.Trim())+"','"+EscapeSql(GetInt(ForeignLanguageScore.Text.Trim()))+"','"+EscapeSql(ExamTime.Text.Trim())
-                        +"','"+EscapeSql(ExemptionReason.Text.Trim())+"'";
-                    szSQL+=",'"+EscapeSql(ExamRecordDetail.Text.Trim())+"','"+EscapeSql(ComputerLevelExam.Text.Trim())+"','"+EscapeSql(ComputerExamScore.Text.Trim())
-                        +"','"+EscapeSql(DepartmentReviewOpinion.Text.Trim())+"'";
-                    szSQL+=",'"+EscapeSql(AnnualAssessment11.Text.Trim())+"','"+EscapeSql(AnnualAssessment12.Text.Trim())+"','"+EscapeSql(AnnualAssessment13.Text.Trim())
-                        +"','"+EscapeSql(AnnualAssessment14.Text.Trim())+"','"+EscapeSql(AnnualAssessment15.Text.Trim())+"','"+EscapeSql(AnnualAssessment21.Text.Trim())
-                        +"','"+EscapeSql(AnnualAssessment22.Text.Trim())+"','"+EscapeSql(AnnualAssessment23.Text.Trim())+"','"+EscapeSql(AnnualAssessment24.Text.Trim())
-                        +"','"+EscapeSql(AnnualAssessment25.Text.Trim())
-                        +"','"+EscapeSql(GetInt(EvaluationInfo1.Text.Trim()))+"','"+EscapeSql(GetInt(EvaluationInfo2.Text.Trim()))
-                        +"','"+EscapeSql(GetInt(EvaluationInfo3.Text.Trim()))+"','"+EscapeSql(GetInt(EvaluationInfo4.Text.Trim()))+"','"+EscapeSql(Remarks.Text.Trim())+"','1','0','0','','','0','0','','0','0','','0','0','','','','','','','','"+EscapeSql(CurrentTechnicalPost2.Text.Trim())+"','"+EscapeSql(ConfirmDate2.Text.Trim())+"','"+EscapeSql(ApprovalDate2.Text.Trim())+"'"
-                        +",'"+EscapeSql(ForeignLanguageType2.Text.Trim())+"','"+EscapeSql(ForeignLanguageScore2.Text.Trim())
-                        +"','"+EscapeSql(AttachmentPage1.Text.Trim())+"','"+EscapeSql(AttachmentPage2.Text.Trim())+"','"+EscapeSql(AttachmentPage3.Text.Trim())+"')";
-
-                    OleDbCommand cmd2=new OleDbCommand(szSQL,myconn);
-                    cmd2.Transaction=trans;
-                    cmd2.ExecuteNonQuery();
+                    ReplaceRow(myconn,trans);
                     trans.Commit();
                     }
                 catch
